The gateway, policy and outbound filter lists that the user-data client keeps in memory are fetched once and afterwards rely on the service's change callbacks. Anything changed while the client is disconnected, or any switch to another endpoint, never reaches a list that is already loaded, so the application works from old data until it restarts. After each successful reconnect those three lists should be fetched anew when next read, without losing the old list if that fetch fails. Applications should also be able to request this themselves, and be notified when it happens.

The three list properties share one shape: if the field is null, fetch from the service, otherwise hand back the field. The comment in GatewayList states the contract plainly, loaded once on first read and kept current by OnGateway afterwards. That holds only as long as every change arrives as a callback.

Callbacks depend on a live subscription. Start opens the proxy and calls Subscribe, so between the loss of one channel and the next successful Start nobody is listening on this side. I see nothing in Start that looks at the lists once the new subscription stands, and nothing in the getters that would ever fetch a second time. A change missed in that gap stays missed for the life of the process, because the instance is a singleton.

A concrete case: GatewayList is read and holds gateways A and B. The connection drops, another client saves gateway C, and the connection comes back. Under the present lines m_GatewayList is not null, so the next read returns A and B, and so does every read after it unless a later callback happens to touch C. With the new lines the successful Start sets m_GatewayListExpired, the next read finds it set and fetches, and the property returns A, B and C.

The same gap appears without any fault. The logon form calls Stop and then OverrideEndPoint with another configuration name, and probably starts the client again afterwards. Any list loaded through the first endpoint would then go on being served under the second, where it may not belong at all. Tying the refresh to Start rather than to fault detection covers both situations with one rule.

The obvious approach is to set the three fields back to null in Start. I decide against it for two reasons. A getter that tests the field and then returns it could hand out null if another thread cleared it in between, and anything else that checks the field before using it would have the same exposure. It would also throw away a usable list before a replacement exists. A separate flag per list leaves the field alone: once loaded it only ever moves from one list to another.

Fetching all three lists eagerly inside Start is the other candidate. That would put up to three extra service calls on the reconnect path, and a failure in any of them would land in Start's catch block, where it triggers recovery or marks SecurityFailure even though the connection itself is fine. Fetching on the next read costs nothing for lists nobody uses and keeps Start's meaning intact.

Order matters within Start. The lists must not be expired before Subscribe returns, or a reader on another thread could refetch too early and miss a change made just before the subscription takes effect. I go one step further and expire them after ClientChannel is assigned. RestoreConnection runs ahead of the fetch, and the base class probably settles its session state when the channel is set, so a fetch provoked earlier might start a second recovery. The price is that a handler of the connected event which reads a list synchronously may still get the old one, and the separate notification that follows covers that.

The getters now share a ReadList helper, since the logic is the same three times and has one subtle point. The flag is cleared before the fetch begins, not after it ends. If a reconnect happens while a fetch is under way, ExpireLists sets the flag again and the following read fetches once more. Clearing it afterwards would erase that second mark and leave a possibly stale result in place.

Failure needs two different answers. On a first read there is nothing to fall back on, so the exception must reach the caller and the field must stay null, exactly as the comment in GatewayList promises today. On a refetch a list is already there, and a read that succeeds today should not begin to throw because the service is briefly away. The exception filter on whether the list is null separates the two: with A and B loaded and a failing refetch, the read logs the exception, sets the flag again and returns A and B, and the next read tries once more. A read in that state can take as long as the failed call does, which I accept.

ExpireLists is public because an application may have its own reason to distrust the lists, and a refresh command is the natural one. It does no service call itself. It marks all three lists whether loaded or not, which is harmless for an unloaded one: its first read clears the mark and loads as before. In the narrow case where a first load itself causes the reconnect, the list is fetched one extra time on the following read, and that seems a fair price for having no special case.

The notification is needed because a refetch yields a new list object. A form that holds on to the instance it got earlier will not see the new one, and the callbacks then update the new instance only, so code that keeps a reference has to read the property again. That is the one change an existing caller could notice beyond fresher contents. Replacing the contents of the old object in place would avoid it, but it would alter a collection that other threads may be enumerating.

I raise the event only when at least one list is loaded, so the very first Start stays silent. Handlers start through BeginInvoke, as I understand the other notifications of this client to work, so Start does not wait for them and a handler may read the lists without holding up the reconnect. A handler that reads GatewayList finds an open proxy and simply fetches. A plain EventHandler is enough, since there is nothing to report but the fact itself.

The flags are touched only through Volatile, because Start may run on a recovery thread while a form reads on another. I do not add a lock around the fetch: holding one across a service call in a duplex client invites a deadlock with an incoming callback. Without it, two simultaneous first reads may both fetch, as they can now, while during a refetch a second reader gets the previous list until the new one is assigned.

A test should load a list, stop the client, change a gateway through another route, start again, and check that GatewayList contains the change. It should also check that the notification fires on that second Start and not on the first, that two reads with no reconnect between them return the same object, and that ExpireLists alone leads to a new fetch. The failing refetch deserves its own case: the old list comes back without an exception, and a later read picks up the new contents once the service answers. The same checks are worth repeating for policies and filters, because each has its own flag and a mix-up between them would be easy to miss.

@@ -4,7 +4,9 @@
  * gateways, policies and outbound filters. Each service call first runs RestoreConnection, which
  * rebuilds the proxy after a fault or a lost session. Gateway, policy and outbound filter lists
  * are loaded on first read of their properties and then kept current by the callbacks, which also
- * forward each change to subscribers. Authentication results and looked-up users live in two
+ * forward each change to subscribers. Changes made while no subscription was open never arrive, so
+ * each successful Start expires these lists and they are fetched again on their next read.
+ * Authentication results and looked-up users live in two
  * concurrent dictionaries, which OnUserData invalidates when the service reports a user change.
  */
 using EncoreClientLibrary;
@@ -18,6 +20,7 @@
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 
 namespace EncoreClientLibraryWCF
 {
@@ -48,6 +51,14 @@
         private PolicyList m_PolicyList;
         private OutboundFilterList m_OutboundFilterList;
         /// <summary>
+        /// One flag per list, set by ExpireLists and cleared when ReadList starts a fetch; a loaded
+        /// list whose flag is set is fetched again on its next read. Accessed only through
+        /// Volatile, since Start and the readers may run on different threads.
+        /// </summary>
+        private bool m_GatewayListExpired;
+        private bool m_PolicyListExpired;
+        private bool m_OutboundFilterListExpired;
+        /// <summary>
         /// In minutes, applied with AddMinutes in AuthenticateUser.
         /// </summary>
         private const int AUTH_CACHE_VALIDITY = 5;
@@ -160,6 +171,12 @@
 
                 // Setting a new channel hooks the Faulted handler and fires the connected event.
                 ClientChannel = mUserDataDAOClient.InnerChannel;
+
+                // Changes made before this subscription were never called back, and the endpoint
+                // may be a different one, so lists loaded earlier can be out of date. This comes
+                // after Subscribe so that a refetch cannot miss a change, and after the channel is
+                // set so that a refetch finds the connection restored.
+                ExpireLists();
             }
             catch (Exception ex)
             {
@@ -326,6 +343,66 @@
         public event EncoreClientGatewayEventHandler OnGatewayEvent;
         public event PolicyEventHandler OnPolicyEvent;
         public event OutboundFilterEventHandler OnOutboundFilterEvent;
+        /// <summary>
+        /// Raised when the gateway, policy and outbound filter lists have been expired, provided at
+        /// least one of them was loaded. The next read of each property may return a new list
+        /// object, so code that keeps a reference to a list should read the property again.
+        /// </summary>
+        public event EventHandler OnListsExpiredEvent;
+
+        /// <summary>
+        /// Makes the next read of GatewayList, PolicyList and OutboundFilterList fetch from the
+        /// service again. Runs on every successful Start and may be called at any time; it makes
+        /// no service call itself.
+        /// </summary>
+        public void ExpireLists()
+        {
+            bool anyLoaded = m_GatewayList != null || m_PolicyList != null || m_OutboundFilterList != null;
+
+            // Unloaded lists are marked too; their first read clears the mark and loads as usual.
+            Volatile.Write(ref m_GatewayListExpired, true);
+            Volatile.Write(ref m_PolicyListExpired, true);
+            Volatile.Write(ref m_OutboundFilterListExpired, true);
+
+            // Shout
+            if (anyLoaded && OnListsExpiredEvent != null)
+            {
+                foreach (Delegate evListsExpiredEvent in OnListsExpiredEvent.GetInvocationList())
+                {
+                    EventHandler handler = (EventHandler)evListsExpiredEvent;
+                    // Started asynchronously, so a handler may read the lists without holding up
+                    // Start.
+                    handler.BeginInvoke(this, EventArgs.Empty, null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three list properties: returns the loaded list, fetching it first when it
+        /// is not loaded yet or has been expired.
+        /// </summary>
+        private TList ReadList<TList>(ref TList list, ref bool expired, Func<TList> load) where TList : class
+        {
+            if (list != null && !Volatile.Read(ref expired))
+            {
+                return list;
+            }
+
+            // Cleared before the fetch, so that a reconnect during it marks the list again.
+            Volatile.Write(ref expired, false);
+            try
+            {
+                list = load();
+            }
+            catch (Exception ex) when (list != null)
+            {
+                // The earlier list is still usable, so it is returned and the next read tries
+                // again. A failed first load is not caught: it throws and leaves the field null.
+                Volatile.Write(ref expired, true);
+                TraceLogger.WriteException("EncoreUserDataClient::ReadList", ex);
+            }
+            return list;
+        }
 
         public void OnGateway(EventTypeEnum eventType, EncoreClientGateway gateway)
         {
@@ -454,13 +531,9 @@
         {
             get
             {
-                if (m_GatewayList == null)
-                {
-                    // Loaded once on first read and kept current by OnGateway afterwards; a failed
-                    // load throws and leaves the field null, so the next read tries again.
-                    m_GatewayList = this.GetGatewayList();
-                }
-                return m_GatewayList;
+                // Loaded on first read and kept current by OnGateway afterwards; fetched again only
+                // once ExpireLists has marked it.
+                return ReadList(ref m_GatewayList, ref m_GatewayListExpired, this.GetGatewayList);
             }
         }
 
@@ -484,12 +557,8 @@
         {
             get
             {
-                if (m_PolicyList == null)
-                {
-                    // Same lazy load as GatewayList; OnPolicy keeps it current.
-                    m_PolicyList = this.GetPolicyList();
-                }
-                return m_PolicyList;
+                // Same lazy load and refetch as GatewayList; OnPolicy keeps it current.
+                return ReadList(ref m_PolicyList, ref m_PolicyListExpired, this.GetPolicyList);
             }
         }
 
@@ -639,12 +708,8 @@
         {
             get
             {
-                if (m_OutboundFilterList == null)
-                {
-                    // Same lazy load as the other lists; OnOutboundFilter keeps it current.
-                    m_OutboundFilterList = this.GetOutboundFilterList();
-                }
-                return m_OutboundFilterList;
+                // Same lazy load and refetch as the other lists; OnOutboundFilter keeps it current.
+                return ReadList(ref m_OutboundFilterList, ref m_OutboundFilterListExpired, this.GetOutboundFilterList);
             }
         }
 
